When the emotion picker is open as a closeable popup, any pointer-up outside its own CanvasGroup closes it. That includes the very button that opened it. A button meant to toggle the picker therefore cannot work reliably: the picker closes itself first, and the button's own handler then finds it closed and may open it again. Whoever owns the picker should be able to say which objects outside it leave it open when clicked, with their children included. Pickers that specify nothing must go on closing on every outside click, exactly as today.

The pointer-up handler takes the object under the pointer and asks one question about it: is this picker's canvasGroup among the CanvasGroups above it? If the answer is no, or if nothing was hit at all, it calls InvokeClose. There is no third outcome. Every object on the screen is either part of the picker or a reason to close it, and the owner of the picker has no say in where that line runs.

That is too coarse for the control that opens the picker. Such a button naturally sits outside the picker's CanvasGroup, so a second press on it counts as an outside click. The picker reports a close on pointer-up, and the button's own click handler probably runs just after that. If that handler toggles on the current state, it sees a closed picker and opens it again, so the user can never dismiss the picker with the button that showed it. I infer that order from how pointer-up and click usually follow each other, and it is worth confirming in the running UI.

Take a concrete case: the pointer is released over an icon that is a child of the opening button, and the button is not under the picker's canvasGroup. Under the present condition clickedObject is not null, Contains returns false, the comparison with false holds, and InvokeClose runs. With the button registered as a keep-open area, the picker test is still false, but the icon's transform is a child of the button's transform, so the second test is true and InvokeClose is not called. The button's handler is then the only one to decide what the press means.

The second case is a release over nothing, where clickedObject is null. Today the first half of the condition is true and the picker closes. Afterwards both helper checks return false for null, both comparisons with false hold, and the picker still closes. The same goes for an object that belongs neither to the picker nor to any area. When no areas have been set, the array is null, the area check is always false, and the condition reduces to the old one.

I considered widening the existing test instead, by letting the owner supply further CanvasGroups to look for. That would force a CanvasGroup onto a plain button merely to be recognised here, and that component also affects alpha and interactivity. A Transform exists on every object, and IsChildOf answers the question directly. It is also true for the transform itself, so a hit on the button's own graphic and a hit on its label are treated alike.

A public inspector field next to background would be another route. The trouble is that the opener usually belongs to whichever component hosts the picker, not to the picker itself, so a reference stored here would often have to cross a prefab boundary. The hosting code already hands over its actions through SetCallbacks, and a setter beside that method fits the same pattern. I prefer a separate method to a further optional parameter on SetCallbacks, because the areas are independent of the two actions and may need to change without passing those again.

HeroInfoComponent calls SetCallbacks with a click action and a close action, and that call keeps its signature and its meaning. It registers no areas, so its panel closes on the same clicks as before. Making its opening button behave as a toggle is a later step in that class, and it only makes sense once this option exists.

The setter replaces the whole set on each call, and calling it without arguments clears it. That avoids add and remove bookkeeping for what will nearly always be a single button. The areas are read at the moment of each pointer-up, so it does not matter whether they are set before or after the list is built. An area may also be destroyed while the picker lives on. Unity then compares it equal to null, and the loop skips it, so it neither throws nor keeps the picker open.

Two limits deserve attention. An area high in the hierarchy, such as a root canvas, would match nearly every hit and leave outside clicks with almost no effect; that follows from including children, and the owner has to choose sensibly. Also, the background is shown in closeable mode. If it lies on top of the button in some layout, the raycast probably reports the background instead of the button, and the picker closes as it does now. The layering has to be checked wherever the option is used.

A test should pin down the decision for each kind of hit: an object inside the picker does not close it, a null hit does, and an unrelated object does. With an area set, neither the area itself nor a nested child closes the picker, while a sibling of the area still does. Clearing the areas should bring the close back for that same child, and a destroyed area should behave as if it had never been set. The comment at the top of the class states the closing rule without exceptions, so it has to mention this one.

@@ -3,8 +3,9 @@
  * OnShowBegin builds the list. If that happened before any hero with emotions was set, the next
  * SetInfo builds it instead. Each item reports its index to the callback from SetCallbacks. When
  * an onClose action exists at build time, the background is shown and a pointer-up outside the
- * picker's CanvasGroup closes it. SetLocalPLayerIndex must come before the build for the items to
- * bind hotkeys.
+ * picker's CanvasGroup closes it, unless it lands in one of the areas from SetKeepOpenAreas (the
+ * button that opened the picker, for example). SetLocalPLayerIndex must come before the build for
+ * the items to bind hotkeys.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,6 +28,11 @@
         public Graphic background;
         private bool closeable;
         private bool opened;
+        /// <summary>
+        /// Objects outside the picker whose pointer-ups leave it open, children included. Null
+        /// when none were set.
+        /// </summary>
+        private Transform[] keepOpenAreas;
         private MW2.Database.HeroInfo heroInfo;
         private bool disabled;
         /// <summary>
@@ -72,14 +78,38 @@
 
             var data = (UnityEngine.EventSystems.EventSystem.current.currentInputModule as UnityEngine.UI.Windows.WindowSystemInputModule).GetCurrentRaycast(id);
             var clickedObject = data.gameObject;
+            // A click outside the picker closes it, except in a keep-open area, whose own handler
+            // decides what the click means.
+            if (this.IsInsidePicker(clickedObject) == false &&
+                this.IsInsideKeepOpenArea(clickedObject) == false) {
+
+                this.InvokeClose();
+
+            }
+
+        }
+
+        private bool IsInsidePicker(GameObject clickedObject) {
+
             // A click counts as outside when nothing was hit, or when no CanvasGroup above the hit
             // object is this picker's canvasGroup.
-            if (clickedObject == null ||
-                clickedObject.GetComponentsInParent<CanvasGroup>().Contains(this.canvasGroup) == false) {
-
-                this.InvokeClose();
-
-            }
+            return clickedObject != null &&
+                clickedObject.GetComponentsInParent<CanvasGroup>().Contains(this.canvasGroup) == true;
+
+        }
+
+        private bool IsInsideKeepOpenArea(GameObject clickedObject) {
+
+            if (clickedObject == null || this.keepOpenAreas == null) return false;
+
+            foreach (var area in this.keepOpenAreas) {
+
+                // An area destroyed since it was set compares equal to null and matches nothing.
+                if (area != null && clickedObject.transform.IsChildOf(area) == true) return true;
+
+            }
+
+            return false;
 
         }
 
@@ -161,6 +191,18 @@
 
         }
 
+        /// <summary>
+        /// Sets the objects outside the picker that do not close it when clicked, such as the
+        /// button that opened it. Children of an area count as part of it. Each call replaces the
+        /// previous areas, and a call without arguments removes them. It can be called before or
+        /// after the list is built.
+        /// </summary>
+        public void SetKeepOpenAreas(params Transform[] areas) {
+
+            this.keepOpenAreas = areas;
+
+        }
+
         public void SetLocalPLayerIndex(int localPlayerIndex)
         {
             localPLayerIndex = localPlayerIndex;
